Updating the options of a product that is not among the user's favourites fails with a bare NullReferenceException. So does a favourites reply that is empty or "null", and so does a null option list. A caller cannot tell these cases apart from a real fault. The update should fail with a clear exception that says what was wrong, and no update request should be sent for a product that has no favourite.

`Execute` builds the options model by iterating `productOptionIds`. It then deserialises the favourites reply and looks up the favourite id with `favourites.Find (x => x.productId == productId ).userFavouriteProductId`. Three inputs break this chain without any meaningful message. A null `productOptionIds` throws in the `foreach`. A reply body that is empty or the literal `null` makes `JsonConvert.DeserializeObject` return null, so `favourites.Find` throws. A product the user has not favourited makes `Find` return null, so reading `userFavouriteProductId` throws. Each case surfaces as a NullReferenceException, which looks like a bug in the feature rather than a bad request.

For the option list, I reject null up front with an ArgumentNullException naming `productOptionIds`. I considered treating null as an empty list, but the existing comment says an empty list sends the favourite with no options, which clears them. Silently clearing a user's options because a caller passed null is worse than failing. The check sits before any network call, so nothing is fetched for a request that cannot be built.

For the favourites reply, a null result means the user has no favourites, so I replace it with an empty list and let the normal lookup run. The predicate also skips null entries, which a reply like `[null]` would produce. If no favourite matches, I throw an InvalidOperationException that names the product id. I do not return null, because callers probably use the returned `ApiFavouriteProduct` straight away, and a null would only move the crash somewhere further from its cause. In both cases `UpdateFavouriteProducts` is never called, which matches the comment saying the product must already be a favourite.

Because `Execute` is async, both new exceptions reach the caller through the returned task rather than synchronously. That is the same way the NullReferenceExceptions arrive today, so awaiting callers see no change in where failures appear. The registration only constructs the feature with defaults, and nothing in the constructor changes. The file imports no `System` namespace, so I qualify the exception types in full and avoid touching the usings.

Consider `Execute (42, new List <int > { 3 } )`. If the favourites reply is `[{"productId":7,"userFavouriteProductId":11}]`, today it throws a NullReferenceException on `.userFavouriteProductId`. With the new code it throws an InvalidOperationException whose message mentions product 42, and no update is sent. If the reply is `null`, today `Find` on a null list throws; now the empty list leads to the same InvalidOperationException. `Execute (7, null )` throws ArgumentNullException before any request. A matching favourite still sends the update to id 11 exactly as before. Tests should pin down all four paths, and assert that the update method is never invoked on the failing ones.

@@ -27,6 +27,12 @@
         }
         public async Task <ApiFavouriteProduct > Execute (int productId, List <int > productOptionIds )
         {
+            // A missing option list is a caller error; an empty list is the way to clear the options,
+            // so null is rejected rather than treated as empty.
+            if (productOptionIds == null )
+            {
+                throw new System.ArgumentNullException (nameof (productOptionIds ) ) ;
+            }
             ApiAddFavouriteProduct model = new ApiAddFavouriteProduct
             {
                 productId = productId , UserFavouriteProductOptions = new List < ApiAddFavouriteProductOption >( )
@@ -43,9 +49,20 @@
             // The product must already be a favourite: its favourite id is read from the user's
             // favourites on the server, and the update is sent to that favourite.
             var favourites = JsonConvert.DeserializeObject <List <ApiFavouriteProduct > >(await _chupacabraService.GetFavouriteProducts (CancellationToken.Token ) ) ;
+            // An empty or "null" reply deserialises to null, which means the user has no favourites.
+            if (favourites == null )
+            {
+                favourites = new List <ApiFavouriteProduct >( ) ;
+            }
             // Find takes the first favourite whose productId matches, so if one product has
             // several favourites, only the first is updated.
-            int favouriteId = favourites.Find (x => x.productId == productId ).userFavouriteProductId ;
+            ApiFavouriteProduct favourite = favourites.Find (x => x != null && x.productId == productId ) ;
+            // The product is not a favourite, so there is nothing to update and no request is sent.
+            if (favourite == null )
+            {
+                throw new System.InvalidOperationException ("Product " + productId + " is not a favourite, so its options cannot be updated." ) ;
+            }
+            int favouriteId = favourite.userFavouriteProductId ;
             // Each request reads the token when it is made, so a connection loss between the fetch
             // and the update cancels the update.
             return JsonConvert.DeserializeObject <ApiFavouriteProduct >(await _chupacabraService.UpdateFavouriteProducts (favouriteId , model , CancellationToken.Token ) ) ;
